Let a row of the NPCPaoPao table leave one or both of its description ID cells blank. Today both cells must hold a number. A row that needs only one description fails to parse, either when it is loaded or, with delayed loading, later when its values are first read. Table authors therefore have to invent a second ID. A blank cell should simply contribute nothing to StrDescIdList, in both loading modes, with the remaining IDs kept in column order. Fully filled rows must give exactly what they give now, and the ID and LeftTime cells stay mandatory.

A row has four tab-separated columns: an ID, two integers that end up in StrDescIdList, and LeftTime. Both parsing paths pass columns 1 and 2 straight to int.Parse and add the results to the list. That makes two description IDs a hard requirement of every row, although a list is a shape that could just as well carry one or none. Nothing about the property type forces the pair; only the parsing does.

The cause is easy to see with a concrete row. Take an ID of 7, a first description of 3001, an empty second cell and a LeftTime of 2.5. Split on the tab character keeps empty entries, so the array still has four elements and the third is an empty string. Under the present lines 3001 goes into the list and then int.Parse on the empty string throws a FormatException, so LeftTime is never reached.

When the failure shows up depends on the loading mode. With full parsing it comes out of Load, close to the data that caused it. With delayed loading only the ID is read up front, so the same row loads quietly and then throws from Init, the first time somebody reads StrDescIdList or LeftTime. Whatever I do has to cover both paths, or a table would be acceptable in one mode and broken in the other.

That points at the duplication. Load and Init each carry their own copy of the three statements that fill the list and LeftTime. Adding a blank check to each copy would mean four conditions that have to agree for good. I prefer to move the statements into one private method, ParseDetailCols, which takes the split array, and have both paths call it. The rest of Init stays as it is: it splits the stored row, sets mIsInit and empties dataRow in the same order.

The main design question is what a blank cell should turn into. Putting 0 in the list would keep the positions fixed, but a reader could not tell it from a cell that really says 0, and anyone looping over the list would try to use an ID that the author never entered. Leaving the entry out says what the table says: there is no description there. A loop over the list then needs no special case, and a cell containing 0 still yields an entry of 0.

The price is that an index no longer always names a column. The present comment in Load promises that StrDescIdList[0] is column 1 and StrDescIdList[1] is column 2. With a blank first cell, column 2 moves to index 0. For the row with ID 7, an empty first cell, 3002 and 2.5, the new lines give a list holding just 3002 and a LeftTime of 2.5, where the present lines throw on the first description cell. That promise has to be reworded where the parsing now lives, and the public summary of StrDescIdList should tell callers to check Count before indexing.

Existing callers are safe with existing data. A row of 7, 3001, 3002 and 2.5 goes through the loop twice, adds 3001 and then 3002, and sets LeftTime to 2.5 under a culture with a dot separator, which is the same outcome as now. Only rows that cannot be parsed today produce a shorter list. Code that reads index 1 unconditionally would get an out-of-range exception on such a row, so callers that index directly should probably be checked before authors start leaving cells empty.

I also have to decide what counts as blank. An empty string is the obvious case, but a stray space typed into a cell looks identical to the author, and int.Parse rejects it too. Trimming the text and testing its length handles both with plain string members that every framework version offers. The check goes into a small static helper, IsBlankCol, so the loop reads clearly. Anything that is not blank is handed to int.Parse untouched, so a cell such as abc still raises a FormatException instead of being quietly skipped.

LeftTime stays mandatory. There is no neutral value I could choose for it: 0 may well mean something to whoever uses the row, and a missing time is more likely an authoring mistake than an intention. So float.Parse keeps seeing the raw cell, a blank one keeps throwing, and the culture behaviour described in its comment is not touched. I want that comment to state the requirement, since the two columns before it now behave differently. The ID is left alone for a similar reason, as a row without one is no use as a keyed record.

The tab separators remain required. A row with a blank description still needs all its delimiters so that LeftTime sits at column 3. If an author drops the cell entirely, as in 7, 3001 and 2.5 with only two tabs, the loop reaches 2.5 as the second description and int.Parse rejects it, just as it does at present. I do not try to guess which column is missing, because that would make a wrongly exported row look valid. Named constants for the first and last description columns and for the LeftTime column keep the layout in one spot next to the other fields.

One existing behaviour I deliberately carry over is the order of work: column 1, then column 2, then LeftTime, appending to the list as it goes. So a malformed cell raises its exception at the same stage as now, and in delayed mode mIsInit still stays false when parsing fails. Building a temporary list first would alter what a failed parse leaves behind, which is a separate matter from accepting blanks.

Tests should run the same rows through both loading modes and compare the results. The useful rows are both cells filled, only the first filled, only the second filled, and both blank, the last expecting an empty list and a correct LeftTime. A cell holding a single space should match the empty one, and a cell holding 0 should still produce an entry. Two negative cases complete the set: a non-numeric description and a blank LeftTime must both still throw, from Load in one mode and on first access in the other.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of a four-column tab-separated table: an integer ID, two integers gathered into
- * StrDescIdList, and a float LeftTime. Load parses everything unless DataProvider.IsDelayLoad is
- * set. In that case only the ID is read, and Init fills the list and LeftTime on first access.
+ * Holds one row of a four-column tab-separated table: an integer ID, up to two integers gathered
+ * into StrDescIdList, and a float LeftTime. Either or both of the two integer cells may be blank;
+ * a blank cell adds no entry to the list, but its tab must still be there. Load parses everything
+ * unless DataProvider.IsDelayLoad is set. In that case only the ID is read, and Init fills the
+ * list and LeftTime on first access.
  */
 using System;
 
@@ -11,6 +13,17 @@
     {
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+
+        /// <summary>
+        /// First and last of the columns gathered into StrDescIdList. Each of them may be blank.
+        /// </summary>
+        private const int StrDescFirstCol = 1;
+        private const int StrDescLastCol = 2;
+
+        /// <summary>
+        /// Column of LeftTime, which must always be filled.
+        /// </summary>
+        private const int LeftTimeCol = 3;
 
         #region 列定义
 
@@ -32,12 +45,15 @@
         }
 
         /// <summary>
-        /// Gets exactly two entries per parse, from columns 1 and 2 in that order.
+        /// Gets one entry per filled cell of columns 1 and 2, in that order, so a parse adds
+        /// between zero and two entries.
         /// </summary>
         private System.Collections.Generic.List<int> m_StrDescIdList = new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// StrDescIdList
+        /// Blank cells are left out, so check Count before reading a fixed index. The list is
+        /// empty when the row has no description at all.
         /// </summary>
 		public System.Collections.Generic.List<int> StrDescIdList
         {
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Column 3, parsed with float.Parse under the current culture; "2.5" gives 2.5 where that
-        /// culture uses a dot separator.
+        /// culture uses a dot separator. Unlike the two columns before it, this one may not be
+        /// blank: an empty cell raises a FormatException.
         /// </summary>
         private float m_LeftTime;
 
@@ -90,11 +107,7 @@
                 string[] arrayDRCol = dataRow.Split('\t');
 
                 m_Id = int.Parse(arrayDRCol[0]);
-                // List order follows column order, so StrDescIdList[0] is column 1 and
-                // StrDescIdList[1] is column 2.
-                m_StrDescIdList.Add(int.Parse(arrayDRCol[1]));
-                m_StrDescIdList.Add(int.Parse(arrayDRCol[2]));
-                m_LeftTime = float.Parse(arrayDRCol[3]);
+                ParseDetailCols(arrayDRCol);
 
                 mIsInit = true;
             }
@@ -113,12 +126,36 @@
         {
             string[] arrayDRCol = dataRow.Split('\t');
 
-            m_StrDescIdList.Add(int.Parse(arrayDRCol[1]));
-            m_StrDescIdList.Add(int.Parse(arrayDRCol[2]));
-            m_LeftTime = float.Parse(arrayDRCol[3]);
+            ParseDetailCols(arrayDRCol);
 
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills StrDescIdList and LeftTime from a split row, for both Load and Init.
+        /// List order follows column order with blank cells left out: StrDescIdList[0] is column 1
+        /// when that cell is filled, and column 2 when only column 2 is.
+        /// </summary>
+        private void ParseDetailCols(string[] arrayDRCol)
+        {
+            for (int col = StrDescFirstCol; col <= StrDescLastCol; col++)
+            {
+                if (IsBlankCol(arrayDRCol[col])) continue;
+
+                m_StrDescIdList.Add(int.Parse(arrayDRCol[col]));
+            }
+
+            m_LeftTime = float.Parse(arrayDRCol[LeftTimeCol]);
+        }
+
+        /// <summary>
+        /// True for an empty cell and for one that holds only white space. A cell with "0" is
+        /// filled.
+        /// </summary>
+        private static bool IsBlankCol(string col)
+        {
+            return col.Trim().Length == 0;
         }
     }
 
